Building a server status list in code is awkward. The entries live in a bare fixed-size array, so a caller who finds servers one at a time must count them first or manage a separate collection. A list created without arguments cannot be encoded until that array is set, so "no servers" fails with a NullReferenceException.

Callers should be able to append, insert at a position, remove, count and loop over entries directly on the list. Missing entries and bad positions should be refused at once. A list that never received an entry should encode as an empty sequence. Existing use of the array must keep working.

The class keeps its entries in a public array, `elements`, and offers three ways to start: no arguments, a record count, or a ready array. None of them helps a caller who discovers servers one at a time. Such a caller has to know the total beforehand, or collect the entries elsewhere and copy them over. That is a clumsy fit for a type whose whole job is to be a list.

The no-argument constructor adds a second problem. It sets `elements` to null, and `Encode` begins its loop with `elements.Length-1`, so encoding a fresh list throws `NullReferenceException`. The constructor's own comment says as much. If I only add a way to append, a caller who loops over its servers and finds none is left with a list that looks empty but blows up on encoding. An empty SEQUENCE OF is a legitimate value, so the two problems belong together.

The main design choice is what backs the list. Swapping the array for an `ArrayList` field would make appending cheap, but `elements` is public and other code may read its length or assign it outright. An internal buffer with spare capacity has the same flaw: `elements.Length` would stop meaning the number of entries, and the encoding loop would meet unused slots. So I keep `elements` as the single source of truth, always exactly as long as the list, and have each mutation allocate a new array of the right size. Building a list of n entries therefore copies a number of references that grows with the square of n. For server status lists, which are probably short, that is a fair price for not disturbing existing readers.

`Count` returns zero when `elements` is null and the array length otherwise. `Insert` does the real work of growing, and `Add` simply inserts at `Count`, so there is one place where the copying has to be right. `RemoveAt` is the mirror image. `GetEnumerator` hands out the array's own enumerator, or that of an empty array when `elements` is null, and declaring `IEnumerable` makes the class usable wherever a sequence is expected. The `System.Collections` import is already in place.

Take a list made with no arguments. Today `Encode` evaluates `elements.Length` on null and throws. With the loop starting from `Count-1`, the start value is -1, the body never runs and `tlvByteCount` stays 0, so the content is empty, as it should be. Now take the same list and add A, then B, then insert C at position 1. The array goes from null to A, then to A, B, then to A, C, B. The loop starts at 2 and encodes B, C, A in turn, the same last-to-first walk as before. Under the present lines a caller gets that result only by allocating three slots and filling them in by hand.

Bad input should fail where the mistake is made. A null entry would otherwise sit quietly in the array until `Encode` calls a method on it, far from the code that put it there, so `Insert` throws `ArgumentNullException`, and `Add` inherits that. `Insert` accepts positions from 0 up to and including `Count`, since inserting at the end is an append. `RemoveAt` accepts only positions below `Count`, which also means that removing from a fresh list is rejected before the null array is touched. Both checks come before any allocation, so a refused call leaves the list as it was.

The constructor taking a record count needs care. It allocates that many empty slots, and those slots count as entries. A caller who asks for 2 and then appends A ends up with three positions, the first two still null, and encoding still fails on them. I could make `Add` fill the first empty slot, but then its meaning would depend on what the array happens to contain. I prefer the plain rule, that appending always goes at the end, and I state it in the comment beside that constructor.

Because every mutation builds a new array, two aliasing questions settle themselves. An array passed to the third constructor is never altered by `Insert` or `RemoveAt`; the list just moves on to its own copy. A loop already running over the list keeps walking the array it started with, so adding or removing during the loop neither breaks it nor shows up in it.

For existing callers, `AsnMCUServerStatusArgument` creates its `listServers` with no arguments, then decodes, encodes and prints it. All of that still compiles, and filled lists encode in the same order. The one difference is that a list left untouched now encodes as empty instead of throwing, so a forgotten list is no longer caught there. Any code that serializes these objects by reflection could treat an `IEnumerable` class differently; I doubt there is any, but it should be checked.

Tests should pin down that a fresh list and a zero-length array encode to the same bytes, and that a list built by appending matches one built from an array of the same entries. They should also cover inserting at the start, middle and end, removing the only entry, the rejected positions -1 and `Count` for removal, -1 and `Count` + 1 for insertion, a null entry, and looping over a list whose array is still null.

@@ -3,6 +3,9 @@
  * AsnMCUServerStatus values one after another until the enclosing length is used up, gathers them
  * in an ArrayList and then copies them to the array. Encode walks the array from the last entry to
  * the first, the same reverse order the other types here use for their fields.
+ *
+ * Add, Insert and RemoveAt change the list one entry at a time. They keep elements exactly as long
+ * as the list, so code that reads or sets the array directly can be mixed with them.
  */
 using System;
 using System.Collections;
@@ -11,19 +14,20 @@
 namespace BradaZa
 {
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
-	public class AsnMCUServerStatusList : Asn1Type {
+	public class AsnMCUServerStatusList : Asn1Type, IEnumerable {
 		public AsnMCUServerStatus[] elements;
 
 		public AsnMCUServerStatusList() {
-			// The default constructor leaves elements null, so Encode throws
-			// NullReferenceException until the array is set or filled by Decode.
+			// The default constructor leaves elements null, which stands for a list without
+			// entries: Count is 0, Encode writes no entries and the first Add creates the array.
 			elements = null;
 			SetKey(_UC_Server_Access_Protocol_MCUValues._rtkey);
 		}
 
 		public AsnMCUServerStatusList(int numRecords) {
 			// Allocates numRecords empty slots, and each one must be filled before Encode, which
-			// calls Encode on every slot.
+			// calls Encode on every slot. The empty slots count as entries, so Add appends after
+			// them and does not fill them.
 			elements = new AsnMCUServerStatus[numRecords];
 			SetKey(_UC_Server_Access_Protocol_MCUValues._rtkey);
 		}
@@ -31,6 +35,47 @@
 		public AsnMCUServerStatusList(AsnMCUServerStatus[] elements_) {
 			elements = elements_;
 			SetKey(_UC_Server_Access_Protocol_MCUValues._rtkey);
+		}
+
+		public int Count {
+			get { return elements == null ? 0 : elements.Length; }
+		}
+
+		public void Add(AsnMCUServerStatus status) {
+			Insert(Count, status);
+		}
+
+		// Puts status at index and moves the later entries up by one. The entries go to a new
+		// array, so an array that was passed to the constructor is left as it was.
+		public void Insert(int index, AsnMCUServerStatus status) {
+			if (status == null) throw new ArgumentNullException("status");
+			int oldCount = Count;
+			if (index < 0 || index > oldCount) throw new ArgumentOutOfRangeException("index");
+
+			AsnMCUServerStatus[] grown = new AsnMCUServerStatus[oldCount + 1];
+			if (elements != null) {
+				Array.Copy(elements, 0, grown, 0, index);
+				Array.Copy(elements, index, grown, index + 1, oldCount - index);
+			}
+			grown[index] = status;
+			elements = grown;
+		}
+
+		// Removing the only entry leaves a zero-length array, not null.
+		public void RemoveAt(int index) {
+			if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+
+			AsnMCUServerStatus[] shrunk = new AsnMCUServerStatus[elements.Length - 1];
+			Array.Copy(elements, 0, shrunk, 0, index);
+			Array.Copy(elements, index + 1, shrunk, index, shrunk.Length - index);
+			elements = shrunk;
+		}
+
+		// Walks the array held at the time of the call, so a later Add, Insert or RemoveAt does
+		// not disturb a loop that is already running.
+		public IEnumerator GetEnumerator() {
+			if (elements == null) return (new AsnMCUServerStatus[0]).GetEnumerator();
+			return elements.GetEnumerator();
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -61,7 +106,7 @@
 		{
 			int tlvByteCount = 0;
 
-			for (int count = elements.Length-1; count >= 0; count--) {
+			for (int count = Count-1; count >= 0; count--) {
 				int totalCount = elements[count].Encode(buffer,true); tlvByteCount += totalCount;
 			} /* for */
 
